Attachment icons in the grid are unreliable. A sub-category with no icon of its own, or whose icon file cannot be read, ends up with no icon, and the sub-categories listed after a faulty one are lost as well. Categories without children, or with only sub-categories, are never recorded. When "other" is unmapped, a row can even keep the previous attachment's icon. Each attachment should show its own category's icon, then its parent category's, then the one used for "other". GetCategoryIconImage should return null only when none of these is available.

The weak point is the path from an extension to a picture. insertRows turns the extension into a category name, GetCategoryIconImage looks that name up in m_dtCategoryAndIcon, and the loader has filled that table from the Category nodes. Each of the three steps has a way of losing an icon, and none has a second choice when that happens.

The loader loses the most. It wraps a whole category in one try, and inside it reads the display name and the Icon attribute of each sub-category with a direct .Value. If a sub-category lacks either attribute, the indexer gives null, .Value throws, and control leaves the child loop. The sub-categories before it are already in the table, but those after it are never added, although nothing is wrong with them.

The loader also decides in an odd way whether the parent itself is recorded. A parent row is added only when the category has a child that is not a Sub_Category, and then once for every such child. A category whose children are all sub-categories has no row of its own, and neither does one with no children. An extension mapped straight to such a category cannot find an icon, even when the node names one.

GetCategoryIconImage then takes only the first matching row and reads its file. No match gives null, and a missing file throws, is logged and also gives null. The method has nowhere else to go, because the table does not say which category a sub-category belongs to. That missing relation is the real cause: the XML nests the nodes, and the table flattens them.

The last gap is in insertRows. When the extension falls back to "other" and "other" is not in the extension map either, no lookup runs and imgIcon keeps whatever it held. The variable is declared outside the loop, so it still holds the previous attachment's bytes, and the row probably shows a picture belonging to a different file. A wrong icon is worse than a blank one, because nobody can tell that it is wrong.

I keep the DataTable and give it a fourth column, ParentCategory, placed last so that the existing three columns keep their names and positions. I could replace the table with a dictionary of small objects, but GetBlankCategoryIconDataTable is internal and its name promises a table, and the filter lookup already works. One more column carries the missing fact with less disturbance. A top-level category leaves it empty.

For loading, I move the work for one node into AddCategoryIconRow, which has its own try, so a faulty node costs only its own row. A node without a display name still cannot be looked up, so it raises an exception that is logged under the same "LoadAttachmentCategoryAndIcon[foreach]" label as now. A node with a name but no Icon is different: I record it with no path, because its name and its parent are exactly what the lookup needs. That means a missing Icon attribute is no longer logged as an error, which seems right once it has a defined meaning.

Row order needs care, because the first match wins. If a category and one of its sub-categories share a name, moving the parent row to the front could change which picture is used. I therefore add the parent where its first ordinary child stands, as the present loop does, and only add it at the end if no such child came up. The repeated parent rows disappear, which does not alter the first match. One corner remains: a parent that had no row before can now come ahead of a same-named sub-category in a later category. I accept that, since the file then defines the name twice.

Take a category with display name Documents and icon doc.png, holding sub-categories Word with word.png, Notes with no Icon, and Text with text.png. Under the present lines only the word row is stored: Notes throws, Text is never reached, and Documents gets no row at all. Asking for "notes" or "text" both give null. Under the new lines the table holds word, notes, text and documents in that order. "text" reads text.png, and "notes" finds no path, sees documents as its parent and reads doc.png.

The lookup itself becomes three attempts: the requested category, the parent found on its rows, and the default category. Two levels are enough, because a row for a Category node is always added with no parent, so there is no chain to follow and no loop to guard against. If a file cannot be read, the failure is still logged as GetCategoryIconImage and the next matching row is tried before moving on. Thus a deleted word.png leads to doc.png and not to a blank.

The default deserves a second look. The present code treats "other" as an extension key, and the category it maps to may well have a different name. Hard-coding the category name "other" in the fallback would then miss it. GetDefaultCategory asks the map for that key first and uses "other" as the category name only when the map is null or has no such entry. I skip the default attempt when the requested category already is the default, so an unreadable file there is not read and logged twice.

In insertRows the unmapped case then gets an else branch that asks for the default category, so imgIcon is assigned for every row that gets past this point. For example, if the first attachment resolves to word.png and the second has an unknown extension with "other" unmapped, the second now keeps the bytes of word.png. With the else branch it gets the icon of a category named other if the table has one, and null if it does not. The extension text is still set to "other" as before.

The visible change for any other caller of GetCategoryIconImage is that an unknown category can now return the default picture where it used to return null. That is the wanted result, but code that uses null to mean "unknown category" would have to be checked. The method still returns null when all attempts fail, and it still logs and does not throw if the table has not been built.

Tests should pin down the example above, with the sub-category after the faulty one present and the one without an Icon resolving to its parent. They should also cover a childless category with an icon, a sub-category whose file is missing, an unknown category falling to the mapped default, and null when the default has no readable file either. For insertRows, the case to hold is two attachments in a row with "other" unmapped, where the second must not carry the first one's bytes.

@@ -7,6 +7,8 @@
  * LoadAttachmentCategoryAndIcon, and both must run before GetCategoryIconImage, since all three
  * share m_dtCategoryAndIcon. Each method logs its exceptions through MainUserControl.LogError and
  * returns null or a partial result instead of throwing.
+ * An icon is taken from the attachment's own category, else from that category's parent, else from
+ * the category that the extension map gives to "other".
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// Tag passed as the class name to every LogError call in this class.
         /// </summary>
         private const string CLASS_NAME = "DocumentHexViewPresenter";
+        /// <summary>
+        /// Extension key that stands for every empty or unmapped extension; it also serves as the
+        /// category name when the extension map has no entry for it.
+        /// </summary>
+        private const string DEFAULT_EXTENSION = "other";
         /// <summary>
         /// to hold the datatable 
         /// </summary>
@@ -184,12 +191,15 @@
                             // still take the "other" category's icon.
                             if (string.IsNullOrEmpty(strExtension) || !m_objExtWithCategory.ContainsKey(strExtension.ToLower()))
                             {
-                                strExtension = "other";
+                                strExtension = DEFAULT_EXTENSION;
                             }
 
-                            // If "other" itself is not in the map, no lookup runs for this row.
+                            // imgIcon is set on both branches, so a row never keeps the icon of
+                            // the attachment before it.
                             if (m_objExtWithCategory.ContainsKey(strExtension.ToLower()))
                                 imgIcon = GetCategoryIconImage(m_objExtWithCategory[strExtension.ToLower()]);
+                            else
+                                imgIcon = GetCategoryIconImage(GetDefaultCategory());
 
 
 
@@ -251,8 +261,8 @@
         }
 
         /// <summary>
-        /// Returns the bytes of the icon file recorded for Category, or null when there is no
-        /// matching row or the file cannot be read.
+        /// Returns the bytes of the icon file recorded for Category, else of its parent category,
+        /// else of the default category, or null when none of them has a readable icon.
         /// </summary>
         internal byte[] GetCategoryIconImage(string Category)
         {
@@ -260,19 +270,24 @@
 
             try
             {
-                // Single quotes are doubled for the filter syntax and a null becomes empty, e.g.
-                // kid's becomes Category='kid''s'; if several rows match, only the first is used.
-                DataRow[] dr = m_dtCategoryAndIcon.Select("Category='" + (Category ?? string.Empty).Replace("'", "''") + "'");
-
-                if (dr != null && dr.Length > 0)
-                {
-                    if (dr[0] != null)
-                    {
-                        // The icon file is read from disk on every call, so a grid with many
-                        // attachments reads it once per row.
-                        imgCategory = File.ReadAllBytes(Convert.ToString(dr[0]["IconPath"]));
-                    }//end of (dr[0] != null)
-                }//end of if ((dr != null) && (dr.Length > 0))
+                string strParent;
+                string strUnused;
+                string strDefault = GetDefaultCategory();
+
+                imgCategory = ReadRecordedIcon(Category, out strParent);
+
+                // Only sub-categories have a parent, and a parent has none itself, so one step up
+                // is enough.
+                if (imgCategory == null && !string.IsNullOrEmpty(strParent))
+                {
+                    imgCategory = ReadRecordedIcon(strParent, out strUnused);
+                }
+
+                // Skipped when the default category was the one asked for, as it has failed already.
+                if (imgCategory == null && !string.Equals(strDefault, Category, StringComparison.OrdinalIgnoreCase))
+                {
+                    imgCategory = ReadRecordedIcon(strDefault, out strUnused);
+                }
             }
             catch (Exception oExpection)
             {
@@ -280,6 +295,60 @@
             }
             return imgCategory;
         }//end of GetCategoryIconImage
+
+        /// <summary>
+        /// Returns the first readable icon among the rows recorded for p_strCategory, or null when
+        /// there is none; p_strParent receives the parent category named on those rows, if any.
+        /// </summary>
+        private byte[] ReadRecordedIcon(string p_strCategory, out string p_strParent)
+        {
+            p_strParent = null;
+
+            // Single quotes are doubled for the filter syntax and a null becomes empty, e.g.
+            // kid's becomes Category='kid''s'.
+            DataRow[] dr = m_dtCategoryAndIcon.Select("Category='" + (p_strCategory ?? string.Empty).Replace("'", "''") + "'");
+
+            foreach (DataRow objRow in dr)
+            {
+                string strIconPath = Convert.ToString(objRow["IconPath"]);
+
+                if (string.IsNullOrEmpty(p_strParent))
+                {
+                    p_strParent = Convert.ToString(objRow["ParentCategory"]);
+                }
+
+                // An empty path means that the XML node names no icon of its own.
+                if (!string.IsNullOrEmpty(strIconPath))
+                {
+                    // An unreadable file is logged and the next matching row is tried.
+                    try
+                    {
+                        return File.ReadAllBytes(strIconPath);
+                    }
+                    catch (Exception oExp)
+                    {
+                        MainUserControl.LogError(CLASS_NAME, "GetCategoryIconImage", oExp);
+                    }
+                }
+            }//end of foreach (DataRow objRow in dr)
+
+            return null;
+        }//end of ReadRecordedIcon
+
+        /// <summary>
+        /// Returns the category mapped to "other", or "other" itself when the map lacks that entry.
+        /// </summary>
+        private string GetDefaultCategory()
+        {
+            string strCategory = null;
+
+            if (m_objExtWithCategory == null || !m_objExtWithCategory.TryGetValue(DEFAULT_EXTENSION, out strCategory))
+            {
+                strCategory = DEFAULT_EXTENSION;
+            }
+
+            return strCategory;
+        }//end of GetDefaultCategory
 
 
         /// <summary>
@@ -325,44 +394,28 @@
 
                         foreach (XmlNode AttCategoryNode in objXmlNodeListMenuIconAndPath)
                         {
-                            // Per-category try: a node with a missing attribute is logged, its
-                            // remaining children are skipped, and the loop moves to the next
-                            // category.
-                            try
+                            // Every category gets exactly one row of its own, placed at its first
+                            // child that is not a Sub_Category, or after all its sub-categories
+                            // when there is no such child.
+                            string strParent = GetAttributeText(AttCategoryNode, MessageClass.Attachment.DISPLAY_NAME);
+                            bool bParentAdded = false;
+
+                            foreach (XmlNode objXmlNodeMenu in AttCategoryNode.ChildNodes)
                             {
-                                // A category with no child nodes adds no row at all.
-                                if (AttCategoryNode.HasChildNodes)
+                                if (objXmlNodeMenu.Name == MessageClass.Attachment.Sub_Category)
                                 {
-                                    foreach (XmlNode objXmlNodeMenu in AttCategoryNode.ChildNodes)
-                                    {
-                                        // A Sub_Category child adds a row with its own display
-                                        // name and icon, while any other child adds a row with its
-                                        // parent's name and icon, so a parent with several such
-                                        // children gets duplicate rows.
-                                        if (objXmlNodeMenu.Name == MessageClass.Attachment.Sub_Category)
-                                        {
-                                            // Names are stored lowercased, and the icon path is
-                                            // the assembly folder plus Images, e.g. folder C:\App
-                                            // with Icon "doc.png" gives C:\App\Images\doc.png;
-                                            // ImageIndex is left null.
-                                            m_dtCategoryAndIcon.Rows.Add(Convert.ToString(objXmlNodeMenu.Attributes[MessageClass.Attachment.DISPLAY_NAME].Value).ToLower()
-                                                , System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Images\" + Convert.ToString(objXmlNodeMenu.Attributes["Icon"].Value)
-                                                , null
-                                            );
-                                        }
-                                        else
-                                        {
-                                            m_dtCategoryAndIcon.Rows.Add(Convert.ToString(AttCategoryNode.Attributes[MessageClass.Attachment.DISPLAY_NAME].Value).ToLower()
-                                                , System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Images\" + Convert.ToString(AttCategoryNode.Attributes["Icon"].Value)
-                                                , null
-                                            );
-                                        }
-                                    }//end of foreach (XmlNode objXmlNodeMenu in AttCategoryNode.ChildNodes)
-                                }//end of if (AttCategoryNode.HasChildNodes)
-                            }
-                            catch (Exception oExp)
+                                    AddCategoryIconRow(objXmlNodeMenu, strParent);
+                                }
+                                else if (!bParentAdded)
+                                {
+                                    AddCategoryIconRow(AttCategoryNode, null);
+                                    bParentAdded = true;
+                                }
+                            }//end of foreach (XmlNode objXmlNodeMenu in AttCategoryNode.ChildNodes)
+
+                            if (!bParentAdded)
                             {
-                                MainUserControl.LogError(CLASS_NAME, "LoadAttachmentCategoryAndIcon[foreach]", oExp);
+                                AddCategoryIconRow(AttCategoryNode, null);
                             }
                         }//end of foreach (XmlNode AttCategoryNode in objXmlNodeListMenuIconAndPath)
 
@@ -385,6 +438,54 @@
             }
         }//end of LoadAttachmentCategoryAndIcon
 
+        /// <summary>
+        /// Adds the row of one category or sub-category node; p_strParent is null for a top-level
+        /// category. A faulty node is logged and costs only its own row.
+        /// </summary>
+        private void AddCategoryIconRow(XmlNode p_objNode, string p_strParent)
+        {
+            try
+            {
+                string strName = GetAttributeText(p_objNode, MessageClass.Attachment.DISPLAY_NAME);
+                string strIcon = GetAttributeText(p_objNode, "Icon");
+                string strIconPath = null;
+
+                if (strName == null)
+                {
+                    throw new Exception("Node '" + p_objNode.Name + "' in Category Xml File has no display name");
+                }
+
+                // The icon path is the assembly folder plus Images, e.g. folder C:\App with Icon
+                // "doc.png" gives C:\App\Images\doc.png; without an Icon the path stays null and
+                // the lookup moves on to the parent.
+                if (!string.IsNullOrEmpty(strIcon))
+                {
+                    strIconPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Images\" + strIcon;
+                }
+
+                // Names are stored lowercased; ImageIndex is left null.
+                m_dtCategoryAndIcon.Rows.Add(strName.ToLower()
+                    , strIconPath
+                    , null
+                    , p_strParent == null ? null : p_strParent.ToLower()
+                );
+            }
+            catch (Exception oExp)
+            {
+                MainUserControl.LogError(CLASS_NAME, "LoadAttachmentCategoryAndIcon[foreach]", oExp);
+            }
+        }//end of AddCategoryIconRow
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not have it.
+        /// </summary>
+        private static string GetAttributeText(XmlNode p_objNode, string p_strName)
+        {
+            XmlAttribute objAttribute = p_objNode.Attributes[p_strName];
+
+            return objAttribute == null ? null : objAttribute.Value;
+        }//end of GetAttributeText
+
 
 
         /// <summary>
@@ -394,8 +495,8 @@
         {
             try
             {
-                // Replaces any earlier table; the three string columns are in the order used by
-                // the Rows.Add calls in LoadAttachmentCategoryAndIcon.
+                // Replaces any earlier table; the four string columns are in the order used by
+                // the Rows.Add call in AddCategoryIconRow.
                 m_dtCategoryAndIcon = new DataTable();
                 DataColumn Col = new DataColumn();
                 Col.DataType = Type.GetType("System.String");
@@ -410,6 +511,12 @@
                 Col = new DataColumn();
                 Col.DataType = Type.GetType("System.String");
                 Col.ColumnName = "ImageIndex";
+                m_dtCategoryAndIcon.Columns.Add(Col);
+
+                // Names the enclosing category of a sub-category and is empty for a top-level one.
+                Col = new DataColumn();
+                Col.DataType = Type.GetType("System.String");
+                Col.ColumnName = "ParentCategory";
                 m_dtCategoryAndIcon.Columns.Add(Col);
             }
             catch (Exception oExp)
